In the segmentation step, redo answers only to Ctrl+Y. Many editors also use Ctrl+Shift+Z, and a user who tries it here gets no response at all. Please let Ctrl+Shift+Z redo as well, under the same availability rule as Ctrl+Y. Ctrl+Z and Ctrl+Y must keep working as they do, and one key press must never both undo and redo.

The key handler makes two independent checks. Undo needs the modifiers to equal Control exactly and the key to be Z; redo needs the same exact modifiers and the key to be Y. Each also asks its command's GetIsModifiable before executing. With Ctrl+Shift+Z the modifiers are Control and Shift together, so neither comparison holds and the key press does nothing. The comment above the undo check already names that combination as one that must not undo, which is right, but nothing else picks it up.

The smallest answer would be an extra alternative inside the redo condition. That condition would then mix two keys, two modifier sets and the availability check in one expression, where a misplaced parenthesis could easily let a redo run when the command is unavailable. I prefer a small private static method that takes the key and the modifiers and says whether they mean redo, leaving GetIsModifiable as one plain check beside it. Loosening the modifier test to "contains Control" is no option either: Ctrl+Shift+Z would then undo, and Ctrl+Alt combinations would start to trigger things they ignore today.

One subtlety comes with the new combination. Today the two checks look for different keys, so they cannot both match in a single event, even though Keyboard.Modifiers is read twice. Once Z serves both commands, only the modifiers tell them apart. If executing undo took a while or let input through, and Shift went down meanwhile, a second read could return Control plus Shift and redo would run straight after undo. I therefore read the modifiers once, before either check, and use that value for both. The comment that relies on the two keys being different has to be reworded, since that is no longer the reason at most one command runs.

Some values: Key.Z with Control and Shift fails both checks now; afterwards it still fails the undo check, the method returns true for it, and redo executes if GetIsModifiable allows. Key.Z with Control alone undoes before and after, and the method returns false because it wants Shift too. Key.Y with Control redoes as before, while Key.Y with Control and Shift stays ignored, because the Y case still demands Control exactly.

Tests should pin those four combinations, plus Ctrl+Shift+Z while redo is not modifiable, where nothing may execute. The handler does not mark the event as handled, and I leave that alone, since changing it could affect whoever listens further up. Still to be checked is how the new combination behaves while a text box inside the control has focus: text boxes probably consume Ctrl+Z and Ctrl+Y themselves but may let Ctrl+Shift+Z through. Any tooltip that spells out the redo shortcut may also deserve a mention of the second one.

@@ -43,22 +43,43 @@
                 return;
             }
 
-            // Modifiers must equal Control exactly, so Ctrl+Shift+Z and similar combinations do
-            // not undo.
-            if (Keyboard.Modifiers == ModifierKeys.Control &&
+            // Read once, so that both checks below judge the same state even if the keys change
+            // while undo runs.
+            var modifiers = Keyboard.Modifiers;
+
+            // Modifiers must equal Control exactly, so Ctrl+Shift+Z (which is redo) and similar
+            // combinations do not undo.
+            if (modifiers == ModifierKeys.Control &&
                 e.Key.Equals(Key.Z) &&
                 viewModel.Undo.GetIsModifiable())
             {
                 viewModel.Undo.Execute(null);
             }
 
-            // Checked separately from undo; the two keys never match in the same event, so at most
-            // one runs.
-            if (Keyboard.Modifiers == ModifierKeys.Control &&
-                e.Key.Equals(Key.Y) &&
+            // Checked separately from undo; no combination means both, so at most one runs.
+            if (_IsRedoGesture(e.Key, modifiers) &&
                 viewModel.Redo.GetIsModifiable())
             {
                 viewModel.Redo.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a key combination requests a redo, which is Ctrl+Y or Ctrl+Shift+Z.
+        /// </summary>
+        /// <param name="key">The pressed key.</param>
+        /// <param name="modifiers">The modifier keys held down with it.</param>
+        /// <returns><c>true</c> if the combination requests a redo; otherwise, <c>false</c>.</returns>
+        private static bool _IsRedoGesture(Key key, ModifierKeys modifiers)
+        {
+            switch (key)
+            {
+                case Key.Y:
+                    return modifiers == ModifierKeys.Control;
+                case Key.Z:
+                    return modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+                default:
+                    return false;
             }
         }
 
